Assigning Unknown to FieldPicklist or DataTypePicklist on a LocationHistory record does nothing today. If the record already holds a recognised name such as "Latitude", the property still reports Latitude afterwards, so the record describes the wrong change. After assigning Unknown, the property should read Unknown and the recognised string should be cleared. A raw string the enum does not recognise must survive the assignment.

Both picklist setters have a single branch: when the value is not Unknown they store value.ToString() in the raw property, and when it is Unknown they do nothing. The comments there describe this as intended, and it does protect raw strings the enum cannot name. The trouble is that it also protects strings the enum can name. An assignment then has no effect and gives no sign of it, and the raw string and the enum view both go on describing the earlier value.

Take a record whose Field is "Latitude". Assigning FieldPicklistValue.Unknown today leaves Field at "Latitude", and FieldPicklist still reads Latitude. With the new branch, Field becomes null and FieldPicklist should read Unknown. Now take a record whose Field is a custom name such as "Region__c", which the enum has no member for. It reads as Unknown already, and assigning Unknown leaves "Region__c" alone both before and after. DataTypePicklist behaves the same way: with "Text" stored, assigning Unknown keeps "Text" today and clears it afterwards. This matters most when one record's enum view is copied onto another, because a source that reads Unknown would otherwise leave the target's old name standing.

I considered simpler remedies. Always setting the raw string to null on Unknown would be shorter, but it would wipe a custom name even when a caller merely assigns back what the property just returned. Writing the literal "Unknown" would put a word in the record that is only a marker in our enum. Throwing would break callers that assign Unknown today and rightly expect no exception. So I ask the property's own getter whether the present string is recognised, and clear it only then. That reuses the existing parse instead of adding a second notion of what counts as recognised, and the rule becomes easy to state: after the assignment the property reads what was assigned, and nothing is lost that the enum could not express.

Assigning any other member stays as it is, since that branch is untouched. The part I still have to check is null. The raw setters probably pass it through to FieldService as an empty field, and the getters probably already treat a missing string as Unknown, because a fresh record has none. If null turns out to be handled differently there, the clearing has to follow whatever convention the service uses. The comments that say Unknown is never written or is skipped become misleading, so they need rewording along with the property summaries. The one other mention of LocationHistory I know of is an enum member of that name in another entity's picklist, which this does not touch.

Tests should pin down, for each property, that Unknown over a recognised name gives a null raw string and an Unknown reading, that Unknown over an unrecognised name keeps that name exactly, and that Unknown on an empty record is harmless. One more should confirm that an ordinary member, such as Text, is still stored by its name.

@@ -266,7 +266,9 @@
         }
         /// <summary>
         /// Parses Field into the enum. For example, "Latitude" gives Latitude, and any string that
-        /// EnumHelper rejects gives Unknown.
+        /// EnumHelper rejects gives Unknown. After an assignment the property reads the assigned
+        /// value, Unknown included. Assigning Unknown clears a recognised Field string but keeps
+        /// an unrecognised one, such as the name of a custom field.
         /// </summary>
         public FieldPicklistValue FieldPicklist
         {
@@ -283,10 +285,16 @@
             }
             set
             {
-                // Unknown is never written, so the stored Field string is left unchanged.
+                // The text "Unknown" is never written, because it only marks an unparsed value.
                 if (value != PickVals.Unknown) 
                 {
                     this.Field = value.ToString();
+                }
+                else if (this.FieldPicklist != PickVals.Unknown)
+                {
+                    // A recognised name would contradict Unknown. An unrecognised one already
+                    // reads as Unknown and does not get here, so its raw string is kept.
+                    this.Field = null;
                 }
             }
         }
@@ -299,6 +307,7 @@
         /// <summary>
         /// Same mapping for DataType. The local is typed through the ODataPickVals alias, which
         /// names the same DataTypePicklistValue enum, so it matches TryParse's out parameter.
+        /// Assigning Unknown clears a recognised DataType string and keeps an unrecognised one.
         /// </summary>
         public DataTypePicklistValue DataTypePicklist
         {
@@ -313,11 +322,15 @@
             }
             set
             {
-                // Unknown is skipped. Any other member is stored by name, so setting Text stores
-                // "Text".
+                // Any member but Unknown is stored by name, so setting Text stores "Text".
                 if (value != ODataPickVals.Unknown) 
                 {
                     this.DataType = value.ToString();
+                }
+                else if (this.DataTypePicklist != ODataPickVals.Unknown)
+                {
+                    // Same rule as FieldPicklist: only a recognised name is cleared.
+                    this.DataType = null;
                 }
             }
         }
